Starting and stopping a session's handlers is all or nothing only when nothing goes wrong. If one handler throws while the session container initializes, the handlers already started stay running and nobody stops them. If one handler throws during cleanup, every handler after it is never cleaned up.

A failed start should leave no handler running, and cleanup should reach every handler whatever the others do. Callers must still get the error. A single failure should arrive as the same exception as today. When several things fail, one exception should carry them all and say which handlers were involved.

Both lifecycle methods are bare loops over the values of handlerDictionary_. Initialize calls Initialize on each handler, CleanUp calls CleanUp on each, and neither loop has any error handling. The first exception therefore leaves the loop at once and goes straight to the caller. That is fine for reporting the error, but it leaves the set of handlers in a state that depends on where in the enumeration the failing one happened to sit.

The container is the only place where this can be put right properly. It holds all the handlers and knows how far the loop got, while a caller only sees that Initialize threw. ApplicationViewModel simply calls SessionContainer.Initialize() and SessionContainer.CleanUp(), and the container is bound in singleton scope, so the same handler instances live on after a failed start. Anything left running stays attached to objects that a later attempt will use again.

Take four handlers A, B, C and D, enumerated in that order, where C throws an InvalidOperationException from Initialize. Today A and B are initialized, C is somewhere in between, D is untouched, and the caller gets the InvalidOperationException. Nothing stops A and B. With the new code the container calls CleanUp on C, then B, then A, leaves D alone, and the caller still gets that same InvalidOperationException.

Now take the same four during cleanup, with B throwing. Today A is cleaned up, B throws, and C and D never get their call. With the new code all four calls are made, and B's exception is thrown once the loop is over. If B and D both throw, the caller gets an AggregateException holding B's exception and then D's, with both handler types in its message. Today D's failure would never even occur, because D is not reached.

To undo a start I need to know which handlers have been started, so Initialize records each dictionary entry in a local Stack. A stack suits this because it enumerates newest first, which gives the usual unwinding order for free. The existing comment warns that enumeration order is not guaranteed. I do not want a second enumeration of the dictionary to decide what to undo, and recording what actually ran avoids resting on that.

An entry goes onto the stack before its Initialize is called, not after. A handler that throws halfway may already have taken hold of something, such as a subscription made before the failing line, and only its own CleanUp can let go of it. The price is that CleanUp runs on a handler whose Initialize did not finish. That is not a new demand on handlers, since today's CleanUp also calls every one of them without asking whether it was ever initialized.

I considered having Initialize call the container's own CleanUp in its catch block, which would be shorter. It would also touch handlers that were never started, and a second exception from there would replace the one that explains why the start failed. Keeping the undo to the started entries, and collecting cleanup errors instead of letting them escape, keeps the first cause in view.

Both paths need the same loop that carries on past a failure, so it belongs in one private helper. It takes a sequence of dictionary entries and returns the failures, each paired with the handler's interface type. Both the stack and the dictionary itself fit that parameter. Returning failures instead of throwing lets the two methods decide for themselves, because they have different things to report. The pairing is what makes it possible to name the handlers later.

For the reporting I want existing catch blocks to keep working wherever they can. In Initialize, when the undo succeeds, a plain throw statement passes the original exception on with its stack trace. In CleanUp the exception has already been caught inside the helper, so throwing the stored object again would reset its trace. ExceptionDispatchInfo from the standard library rethrows it with the original trace kept, which is why the new using for System.Runtime.ExceptionServices is needed.

Only when more than one thing fails does the type change, to AggregateException. For a failed start the initialization error is always the first inner exception and the cleanup errors follow. If C fails to initialize and B then fails to clean up, the message names C as the handler that failed to initialize and B as the one that failed cleanup. A caller that catches one specific exception type would miss this combined case, which the summary on Initialize therefore spells out.

One alternative would be to write cleanup errors to the log and always surface just the first exception. That would keep the exception type constant, but it makes the container decide that the other failures do not matter to the caller, and the two methods have no logging today. Carrying everything in one exception loses nothing and leaves the choice of what to log to whoever catches it.

A caller may respond to a failed Initialize by calling CleanUp itself. That still works and still reaches every handler, but the started ones then get a second CleanUp call. Calling CleanUp twice in a row already does the same today, so handlers probably cope, though it is worth checking that none of them objects to it. I prefer that to tracking state and skipping handlers, because it leaves CleanUp with the simple promise that every handler is called each time.

When nothing throws, the visible behaviour stays put. Initialize walks the dictionary once and calls each handler once, and CleanUp walks it once in the dictionary's own enumeration order. I deliberately do not reverse the normal cleanup, since the existing comment tells handlers not to rely on order, and nothing here needs it. Handlers also remain in the dictionary afterwards, so initializing again on the same instances is still possible. The overview comment at the top does need a few more words.

Tests can use fake handlers that record their calls and throw on request. They should pin down that a failing Initialize cleans up exactly the started handlers, newest first and including the failing one, and that the original exception object comes out. For CleanUp they should check that all handlers are called when one in the middle throws, that a single failure keeps its type, and that two failures arrive together. A last case should cover a failed start whose undo also fails, with the initialization error first.

@@ -2,11 +2,15 @@
  * Builds and owns one business handler per handler interface for a session, creating each through
  * IHandlerFactory with the WebSocket and SIP user agents it needs. The handlers are kept in a
  * dictionary keyed by interface type. Typed getters look handlers up by that type, while
- * Initialize and CleanUp forward to every stored handler. The porter functions handler is created
- * and returned only when the application runs as a porter app.
+ * Initialize and CleanUp forward to every stored handler. When a handler fails to initialize, the
+ * handlers started so far are cleaned up again, and a handler that fails to clean up does not keep
+ * the others from being cleaned up. The porter functions handler is created and returned only when
+ * the application runs as a porter app.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ninject.Extensions.Logging;
 using Tallavel.Access.DomainLogic.ComponentModel;
 using Tallavel.Access.DomainLogic.Handler;
@@ -140,20 +144,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Initializes every handler. If one of them throws, the handlers started so far are cleaned
+        /// up and the exception is passed on. If that cleanup fails too, an AggregateException is
+        /// thrown that holds the initialization failure first, followed by the cleanup failures.
+        /// </summary>
         public void Initialize()
         {
             // Dictionary enumeration order is not guaranteed, so handlers must not rely on being
             // initialized, or cleaned up, before one another.
-            foreach (var handler in handlerDictionary_.Values) 
-                handler.Initialize();
+            var startedHandlers = new Stack<KeyValuePair<Type, IBaseHandler>>();
+            try
+            {
+                foreach (var entry in handlerDictionary_)
+                {
+                    // Recorded before the call, because a handler that fails halfway may already
+                    // hold something that only its own CleanUp releases.
+                    startedHandlers.Push(entry);
+                    entry.Value.Initialize();
+                }
+            }
+            catch (Exception initializeFailure)
+            {
+                // The handler that failed is the last one pushed. The stack enumerates newest
+                // first, so the handlers are cleaned up in reverse order of their start.
+                var failedType = startedHandlers.Peek().Key;
+                var cleanUpFailures = CleanUpHandlers(startedHandlers);
+                if (cleanUpFailures.Count == 0)
+                    throw;
+
+                var failures = new List<Exception> { initializeFailure };
+                failures.AddRange(cleanUpFailures.Select(failure => failure.Value));
+                throw new AggregateException(
+                    $"Initialize failed for handler [{failedType}], " +
+                    $"then CleanUp failed for [{JoinHandlerTypes(cleanUpFailures)}]",
+                    failures);
+            }
         }
 
         public void CleanUp()
         {
             // Handlers stay in the dictionary after cleanup, so Initialize can be called again on
             // the same instances.
-            foreach (var handler in handlerDictionary_.Values) 
-                handler.CleanUp();
+            var failures = CleanUpHandlers(handlerDictionary_);
+            if (failures.Count == 0)
+                return;
+
+            // A single failure reaches the caller as the exception the handler threw, with its
+            // original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+
+            throw new AggregateException(
+                $"CleanUp failed for handlers [{JoinHandlerTypes(failures)}]",
+                failures.Select(failure => failure.Value));
         }
         
         private T GetHandler<T>() where T : class
@@ -168,6 +212,32 @@
         }
 
         /// <summary>
+        /// Calls CleanUp on every given handler, even if some of them throw. Returns the exceptions
+        /// in the order they occurred, each with the interface type of the handler that threw it.
+        /// </summary>
+        private static List<KeyValuePair<Type, Exception>> CleanUpHandlers(
+            IEnumerable<KeyValuePair<Type, IBaseHandler>> handlers)
+        {
+            var failures = new List<KeyValuePair<Type, Exception>>();
+            foreach (var entry in handlers)
+            {
+                try
+                {
+                    entry.Value.CleanUp();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<Type, Exception>(entry.Key, exception));
+                }
+            }
+
+            return failures;
+        }
+
+        private static string JoinHandlerTypes(IEnumerable<KeyValuePair<Type, Exception>> failures) =>
+            string.Join(", ", failures.Select(failure => failure.Key));
+
+        /// <summary>
         /// Field initializers run before the base constructor, so the dictionary already exists
         /// when the constructor body fills it.
         /// </summary>
